The tests for the backup screen's paging check the page count at only two totals. A search matching exactly 20 rows must show "1 /1", and the 21-row search must show "1 /2". Nothing checks a second boundary such as 40 or 41 rows, or a single row. Nothing walks more than two pages, or checks that every page holds the right number of rows and carries on the running serial numbers. Pressing First while already on the first page is not checked either. The paging tests should cover these cases, so an off-by-one in the page count or page offset is caught wherever it occurs.

Two tests cover paging today. `RecordsAreSearchedPagedAndReset` seeds 21 rows under a per-test tag and searches for them. It checks that page one shows 20 rows and the label reads "1 /2", then moves to page two and checks its single row has serialnumber 21. It also checks that Next on the last page stays there and that First goes back. `PageCountRoundsUpOnlyPastAFullPage` seeds exactly 20 rows and checks that the label reads "1 /1". Between them they pin one boundary: 20 rows give one page, 21 give two.

That leaves room for an off-by-one that these two totals would not expose. The page count probably comes from dividing the match count by 20 and rounding up when there is a remainder. A version that compares against the first page only would pass both tests. Consider something that special-cases totals up to 20, or computes the offset of page two correctly but drifts on page three. At 40 rows the right answer is "1 /2" with 20 rows on each page. At 41 it is "1 /3", and the third page should hold one row numbered 41. None of this is exercised. A single matching row, the smallest non-empty result, is not exercised either.

I want the boundary test to run at several totals rather than one. Each total should be given with the page count it must produce. xunit already supplies `Theory` and `InlineData` through the `Xunit` namespace the file imports, so turning the `Fact` into a theory needs no new import. I keep the method name `PageCountRoundsUpOnlyPastAFullPage`, since it still describes what is checked. The totals are 1, 20, 21, 40 and 41, with expected page counts 1, 1, 2, 2 and 3. These sit on either side of the first two page boundaries, plus the minimal case.

Checking only the label on page one would still miss a bad offset on later pages. So the theory walks every page. For page p of `pages`, it clicks `btn_nextpage` when p is above 1 and checks that the label reads p followed by " /" and the page count. Then it checks the bound `DataTable`. It must hold the smaller of 20 and the rows remaining after the earlier pages. Its first serialnumber must be (p − 1) × 20 + 1, and its last must be the smaller of p × 20 and the total. For 41 rows, page one holds 20 rows numbered 1 to 20 and page two holds 20 rows numbered 21 to 40. Page three holds one row numbered 41, with the label reading "3 /3". For 40 rows the walk stops at "2 /2", whose page holds 20 rows numbered 21 to 40. For 20 rows there is one page of 20 rows numbered 1 to 20, which is the case the old test checked by label alone.

The serialnumber expectation rests on the existing assertion that the single row on page two is number 21. That already shows the column counts across pages rather than restarting at 1. I read it from the bound `DataTable` rather than from `grid.Rows.Count`, so the row count does not depend on whether the grid shows an extra new-row line. The existing test gets 20 from `grid.Rows.Count`, so it probably does not, but the table is the more direct source.

After the walk, the theory clicks Next once more and expects the label unchanged. The 21-row test already shows this for two pages. Here it also covers one and three pages. With one page it becomes Next on a page that is both first and last, a branch the current tests never reach. I run that click inside `Ui.Drive` with no answers. If the screen raises an unexpected message box there, the test fails instead of blocking. I do the same for the First-on-first-page check below.

Seeding is currently duplicated. The 21-row test builds a `DataBaseBackupBLL` and loops over `Insert`, giving only row 0 a different date. The 20-row test loops with `new DataBaseBackupBLL()` on every iteration and a shared `/tmp/x` file path. A theory with five totals would make a third copy. So I pull the loop into one static helper beside `Backup` and `Open`. It takes the tag, the count and an optional date for row 0. It inserts rows named tag plus index, with file path `/tmp/` plus tag plus index, dated "2030-01-01" unless they are row 0. The 21-row test calls it with "2031-05-06" for row 0, which keeps its date-filter step working exactly as now. The theory uses the default. The theory's rows get distinct file paths instead of `/tmp/x`, which nothing in that test depends on.

I considered leaving the fact alone and adding separate facts for 40 and 41. But that repeats the same body with different numbers, and the page walk would still be missing. One parameterised test keeps the boundary cases next to each other, where the pattern is easy to see.

In `RecordsAreSearchedPagedAndReset` I add one thing, right after the first search shows "1 /2". The test clicks `btn_firstpage` while already on page one and expects the label to stay "1 /2". The test already shows the matching guard for Next on the last page. The other end is the place where a page index could drop to zero or below and produce a label like "0 /2". The rest of that test runs as before. It still moves to page two, checks row 21, checks Next on the last page, goes back with First, returns to page two before the date search, and checks reset and the no-match message box.

The file's opening comment describes how the tests drive the screen and isolate their data. I extend it by a sentence saying that paging is checked at totals on and just past page boundaries, walking every page. The seeding comments in the 21-row test still hold as written, and the old fact's comment about 20 / 20 is replaced with one covering both directions of the boundary.

Because every theory case uses its own `Ui.Tag`, the searches stay isolated. Rows from other totals or other tests never match, since each search is filtered on the tag. That is the same scheme the existing tests rely on. A tag followed by an index such as 1 and another such as 10 both contain the tag, so the search finds all seeded rows, just as the 21-row test already depends on.

What the new cases pin down is the page-count formula at the boundaries 1, 20, 21, 40 and 41. They also pin the page offset on every page up to the third, the running serial numbers across those pages, and the no-op behaviour of Next on the last page and First on the first page. No existing assertion is dropped or loosened. The 20-row "1 /1" check is now the 20 case of the theory, and it also checks that page's row count and serial numbers.

@@ -4,6 +4,8 @@
  * startup are caught. It then presses the screen's buttons by field name and checks the results
  * through Ui.Query and the grid's bound DataTable. Rows and dump files carry a per-test Ui.Tag, so
  * each search and file only sees that test's data even though the database outlives the tests.
+ * Paging is checked at totals on and just past page boundaries, walking every page of each, so a
+ * wrong page count, offset or running number shows up wherever it occurs.
  */
 using System;
 using System.Data;
@@ -32,6 +34,17 @@
             return path;
         }
 
+        // Inserts count rows named tag plus their index, so a search for tag finds exactly these
+        // rows. Row 0 takes firstDate, so a date filter can single it out; the rest share one date.
+        static void Seed(string tag, int count, string firstDate = "2030-01-01")
+        {
+            var bll = new DataBaseBackupBLL();
+            for (int i = 0; i < count; i++)
+            {
+                bll.Insert(new DataBaseBackupModel { FileName = tag + i, FilePath = "/tmp/" + tag + i, Backup_date = i == 0 ? firstDate : "2030-01-01" });
+            }
+        }
+
         static Form Open()
         {
             // With no arguments the form's first control is the backup screen, which every test
@@ -117,13 +130,9 @@
         public void RecordsAreSearchedPagedAndReset()
         {
             string tag = Ui.Tag();
-            var bll = new DataBaseBackupBLL();
             // 21 rows, one more than a 20-row page, so a second page holds one row. Only row 0
             // gets its own date, for the date filter below.
-            for (int i = 0; i < 21; i++)
-            {
-                bll.Insert(new DataBaseBackupModel { FileName = tag + i, FilePath = "/tmp/" + tag + i, Backup_date = i == 0 ? "2031-05-06" : "2030-01-01" });
-            }
+            Seed(tag, 21, "2031-05-06");
             using (Form form = Open())
             {
                 Control screen = form.Controls[0];
@@ -133,6 +142,10 @@
                 Ui.Click(screen, "btn_checkAll");
                 Assert.Equal(20, grid.Rows.Count);
                 // 20 rows shown with the label 1 /2 means 21 matches split into pages of 20.
+                Assert.Equal("1 /2", page.Text);
+                // First on the first page stays on page 1 rather than stepping below it; Drive
+                // with no answers fails the test if this raises a message box.
+                Ui.Drive(() => Ui.Click(screen, "btn_firstpage"));
                 Assert.Equal("1 /2", page.Text);
                 Ui.Click(screen, "btn_nextpage");
                 Assert.Equal("2 /2", page.Text);
@@ -172,21 +185,44 @@
             }
         }
 
-        [Fact]
-        public void PageCountRoundsUpOnlyPastAFullPage()
-        {
-            string tag = Ui.Tag();
-            // Exactly 20 rows fill one page, so the count must stay 1: 20 / 20 leaves no partial
-            // page to round up.
-            for (int i = 0; i < 20; i++)
-            {
-                new DataBaseBackupBLL().Insert(new DataBaseBackupModel { FileName = tag + i, FilePath = "/tmp/x", Backup_date = "2030-01-01" });
-            }
-            using (Form form = Open())
-            {
-                Ui.Get<TextBox>(form.Controls[0], "txt_fileName").Text = tag;
-                Ui.Click(form.Controls[0], "btn_checkAll");
-                Assert.Equal("1 /1", Ui.Get<Label>(form.Controls[0], "tab_page").Text);
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        public void PageCountRoundsUpOnlyPastAFullPage(int count, int pages)
+        {
+            string tag = Ui.Tag();
+            // A total that is an exact multiple of 20 fills its last page, so the count must not
+            // round up; one row more needs another page for that single row.
+            Seed(tag, count);
+            using (Form form = Open())
+            {
+                Control screen = form.Controls[0];
+                DataGridView grid = Ui.Get<DataGridView>(screen, "dgv_databasebackup");
+                Label page = Ui.Get<Label>(screen, "tab_page");
+                Ui.Get<TextBox>(screen, "txt_fileName").Text = tag;
+                Ui.Click(screen, "btn_checkAll");
+                Assert.Equal("1 /" + pages, page.Text);
+                // Walks to the last page. Each page holds the rows left after the earlier pages,
+                // at most 20, and numbers them on from where the previous page stopped.
+                for (int p = 1; p <= pages; p++)
+                {
+                    if (p > 1)
+                    {
+                        Ui.Click(screen, "btn_nextpage");
+                    }
+                    Assert.Equal(p + " /" + pages, page.Text);
+                    DataTable shown = (DataTable)grid.DataSource;
+                    Assert.Equal(Math.Min(20, count - (p - 1) * 20), shown.Rows.Count);
+                    Assert.Equal((p - 1) * 20 + 1, Convert.ToInt32(shown.Rows[0]["serialnumber"]));
+                    Assert.Equal(Math.Min(p * 20, count), Convert.ToInt32(shown.Rows[shown.Rows.Count - 1]["serialnumber"]));
+                }
+                // Next on the last page stays there, including when the only page is also the
+                // first; Drive with no answers fails the test if this raises a message box.
+                Ui.Drive(() => Ui.Click(screen, "btn_nextpage"));
+                Assert.Equal(pages + " /" + pages, page.Text);
             }
         }
     }
